Long media paths are swapped for copies in the temporary ABX folder, but those copies are unreliable. Their names may not hold from one run to the next, so files can be copied again. An interrupted refresh can destroy a good copy and still hand it back. Copies of read-only tracks can be neither refreshed nor cleaned up, so old content keeps being returned. A copy should be found again in later runs, survive cleanup while in recent use, be replaced only by a complete new one, and refresh and clean up normally whatever the source's attributes.

GetSafePath ends up with either a short path or the source path in `text`, and when that is still longer than 95 characters it swaps in a copy kept in the ABX folder under the temp path. The idea is sound, but the life of that copy is handled loosely. Naming, refreshing and deleting each have a hole, and they all concern the same thing: whether the file in that folder can be trusted to stand for its source.

The name comes first. It is `sourcePath.GetHashCode()` cast to `uint`, plus the extension. The comment there says the same source maps to the same copy on each call, which holds inside one process. .NET documents string hash codes as unfit to be kept beyond a process, and modern runtimes seed them randomly at start. On such a runtime, the copy made yesterday is never found today. The program copies the whole track again and leaves the earlier one behind as dead weight until cleanup takes it.

The same value is only 32 bits wide, so two long paths can in principle share a name. The length and write time comparison then notices the mismatch and overwrites one track's copy with the other's. If that overwrite fails because the copy is being played, the inner catch lets the existing file through, and that file belongs to a different track. It is unlikely, but the fix for the name removes it in practice at no extra cost.

The refresh is the second hole. `File.Copy` with `overwrite: true` writes straight onto `destination`. If the source sits on a drive that goes away midway, or the disk fills, the older copy may already be gone or cut short. The filter `when (destinationInfo.Exists)` looks at state cached before the copy began, so it still says true, and `destination` is returned as though the older copy were intact. The present comment promises that older copy, and the code cannot keep the promise.

The third hole is the read-only attribute. `File.Copy` carries attributes across, so a read-only track gives a read-only copy. Overwriting such a file throws on Windows, and so does `File.Delete`. In cleanup that exception lands in the catch right after the delete and vanishes, so the copy stays for good. Stable names would make this worse if I left it alone, because the same stuck copy would then be met on every later run.

A concrete case: a read-only track with a 120-character path is 5,000,000 bytes long and has a copy already. The user clears the attribute on the source and retags it, making it 5,000,128 bytes. Under the present lines the lengths differ, `File.Copy` throws because the copy is read-only, the filter sees an existing file, and the 5,000,000-byte copy is returned, on this call and every later one that computes that name. Under the new lines the 5,000,128 bytes go to a separate file, the old copy has its attribute cleared and is deleted, and the new file takes its name.

A second case is an interrupted refresh of the same track, with the copy breaking off after 2,000,000 bytes. Today the partial write has been aimed at the only copy there is, and the returned path may name a damaged file or none at all. With the new lines the 2,000,000 bytes sit under an unrelated `.part` name, which is deleted on the way out, and the complete 5,000,000-byte copy is still there to be returned. It is old, but it plays.

For the name I take the first eight bytes of a SHA-256 over the path, written as sixteen hex digits, and keep the extension. It depends on nothing but the path, so it is the same in every process. Sixteen digits against at most ten today keeps the result short, which is the whole point of the copy. I hash the path exactly as given, without folding case, because the present code also treats two spellings as different. The cost of that is at most a spare copy.

I consider putting length and write time into the name, so that a changed source simply gets a new file and nothing is ever overwritten. That would avoid the replacement step, but it gives up the fallback to an older copy when the source cannot be read in full, and it leaves one large file behind per retagging. Keeping one name per source and replacing the file carefully stays closer to what callers get now.

The replacement copies into a uniquely named file in the same folder, sets its attributes to normal, sets the write time, and only then deletes the old copy and moves the new one in. Staying in one folder makes the move a rename, not a second copy. I use a delete followed by a move because the overwriting form of `File.Move` does not exist on every framework. If the old copy is open in a player, the delete normally throws before the move, the partial file goes, and the old copy is returned as today. The price is room for both files for a short while.

The filter has to look at the disk afresh, so it becomes `File.Exists(destination)`. That also helps when two threads want the same track at once: the slower one may fail at the move, yet it finds the copy the faster one has just placed and uses it. If nothing exists after a failure, the exception reaches the outer catch in GetSafePath and the short or original path is kept, as now. A missing source still ends there as well, because a missing copy leads to a failing `File.Copy` and an existing one leads to reading the length of a missing file.

Reuse across runs makes cleanup matter more. It deletes a file when both its access time and its creation time are before the cutoff. Windows can be set not to update access times on reads, so a copy used every day could look abandoned once its creation time is old enough. I therefore stamp the access time whenever a copy is returned. The stamp may fail if a player holds the file, and that failure is ignored, because it must never cost the caller a usable path. Cleanup itself now deletes through the same helper as the replacement, so read-only copies left by earlier versions go too.

Callers need no change. frmAudio passes the result of GetSafePath to `ABX.GetFileLength`, and frmMain calls CleanUpSafePathCopies; both signatures stay as they are. What can be noticed is the different file names in the folder. Copies under the old decimal names are simply no longer found, and cleanup removes them once they pass the cutoff, since it walks the files there without looking at names.

A test should pin down that a path over the limit gives the same file name in two separate processes, and that two different long paths give two names. It should check that a read-only source gives a writable copy, that changing its length or write time renews that copy, and that cleanup removes an old read-only file. It should also hold the existing copy open while the source changes, and expect the old copy back with no `.part` file left over. Finally, a source that does not exist should still return the fallback path without throwing.

@@ -2,7 +2,8 @@
  * Shared application state and small helpers: option flags and global forms used across the
  * program, the file and tag record structs, the library data folder, and path and shell helpers.
  * GetSafePath shortens a long media path, copying the file into a temporary ABX folder when
- * needed, and CleanUpSafePathCopies later removes stale copies. MediaPlay and MediaPlay2 pass
+ * needed. A copy keeps its name from one run to the next, so it is reused until it has gone
+ * unused for a day and CleanUpSafePathCopies removes it. MediaPlay and MediaPlay2 pass
  * their target to a background thread through static fields, which are set before the thread
  * starts.
  */
@@ -11,6 +12,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Security.Cryptography;
 using System.Text;
 using System.Threading;
 using Microsoft.VisualBasic;
@@ -167,6 +169,11 @@
     public const int MAX_PATH = 260;
 
     /// <summary>
+    /// The longest path, in characters, that GetSafePath returns without making a copy.
+    /// </summary>
+    private const int SafePathLimit = 95;
+
+    /// <summary>
     /// Returns the root path plus MediaManager\data2010 with no trailing backslash, so callers add
     /// one before a file name, as DoCreateAccess does.
     /// </summary>
@@ -183,7 +190,7 @@
     {
         try
         {
-            string path = Path.Combine(Path.GetTempPath(), "ABX");
+            string path = SafeCopyFolder();
             if (!Directory.Exists(path))
                 return;
 
@@ -193,7 +200,7 @@
                 try
                 {
                     if (File.GetLastAccessTimeUtc(file) < cutoff && File.GetCreationTimeUtc(file) < cutoff)
-                        File.Delete(file);
+                        DeleteSafeCopy(file);
                 }
                 catch (Exception)
                 {
@@ -219,37 +226,13 @@
         else
             text = sourcePath;
 
-        // A path still longer than 95 characters is replaced by a copy named from the source
-        // path's hash plus its extension, so the same source maps to the same copy on each call.
-        if (text.Length > 95)
+        // A path still too long is replaced by a copy with a short name. If there is no copy to
+        // return, the exception ends here and the short or original path is kept.
+        if (text.Length > SafePathLimit)
         {
             try
             {
-                string tempPath = Path.Combine(Path.GetTempPath(), "ABX");
-                if (!Directory.Exists(tempPath))
-                    Directory.CreateDirectory(tempPath);
-
-                string safeName = ((uint)sourcePath.GetHashCode()).ToString() + Path.GetExtension(sourcePath);
-                string destination = Path.Combine(tempPath, safeName);
-                FileInfo sourceInfo = new FileInfo(sourcePath);
-                FileInfo destinationInfo = new FileInfo(destination);
-                // Copies only when the copy is missing or differs in length or last write time.
-                // The write time is then copied across, so the next call finds a match.
-                if (!destinationInfo.Exists || destinationInfo.Length != sourceInfo.Length || destinationInfo.LastWriteTimeUtc != sourceInfo.LastWriteTimeUtc)
-                {
-                    try
-                    {
-                        File.Copy(sourcePath, destination, overwrite: true);
-                        File.SetLastWriteTimeUtc(destination, sourceInfo.LastWriteTimeUtc);
-                    }
-                    catch (Exception) when (destinationInfo.Exists)
-                    {
-                    }
-                }
-                // If copying over an existing copy fails, that older copy is still returned. If no
-                // copy existed, the exception reaches the outer catch and the short or original
-                // path is kept.
-                text = destination;
+                text = GetSafeCopy(sourcePath);
             }
             catch (Exception)
             {
@@ -257,6 +240,101 @@
         }
 
         return text;
+    }
+
+    private static string SafeCopyFolder()
+    {
+        return Path.Combine(Path.GetTempPath(), "ABX");
+    }
+
+    /// <summary>
+    /// Names a copy from a hash of the source path plus its extension. The name depends on the
+    /// path alone, so every run of the program finds the same copy for the same source.
+    /// </summary>
+    private static string SafeCopyName(string sourcePath)
+    {
+        using (SHA256 sha = SHA256.Create())
+        {
+            byte[] hash = sha.ComputeHash(Encoding.UTF8.GetBytes(sourcePath));
+            return BitConverter.ToString(hash, 0, 8).Replace("-", "") + Path.GetExtension(sourcePath);
+        }
+    }
+
+    /// <summary>
+    /// Returns the path of the source's copy, making or renewing it when it is missing or differs
+    /// in length or last write time. If renewing fails, an older copy is still returned; if there
+    /// is none, the exception goes to the caller.
+    /// </summary>
+    private static string GetSafeCopy(string sourcePath)
+    {
+        string folder = SafeCopyFolder();
+        if (!Directory.Exists(folder))
+            Directory.CreateDirectory(folder);
+
+        string destination = Path.Combine(folder, SafeCopyName(sourcePath));
+        FileInfo sourceInfo = new FileInfo(sourcePath);
+        FileInfo destinationInfo = new FileInfo(destination);
+        if (!destinationInfo.Exists || destinationInfo.Length != sourceInfo.Length || destinationInfo.LastWriteTimeUtc != sourceInfo.LastWriteTimeUtc)
+        {
+            try
+            {
+                ReplaceSafeCopy(sourcePath, destination, sourceInfo.LastWriteTimeUtc);
+            }
+            catch (Exception) when (File.Exists(destination))
+            {
+            }
+        }
+
+        // Windows may not record reads, so the use is stamped here for CleanUpSafePathCopies.
+        try
+        {
+            File.SetLastAccessTimeUtc(destination, DateTime.UtcNow);
+        }
+        catch (Exception)
+        {
+        }
+
+        return destination;
+    }
+
+    /// <summary>
+    /// Copies the source under a temporary name first, so the existing copy is only given up once
+    /// the new one is complete. The source's write time is kept, so the next call finds a match.
+    /// </summary>
+    private static void ReplaceSafeCopy(string sourcePath, string destination, DateTime sourceWritten)
+    {
+        string partial = Path.Combine(SafeCopyFolder(), Guid.NewGuid().ToString("N") + ".part");
+        try
+        {
+            File.Copy(sourcePath, partial);
+            File.SetAttributes(partial, FileAttributes.Normal);
+            File.SetLastWriteTimeUtc(partial, sourceWritten);
+            DeleteSafeCopy(destination);
+            File.Move(partial, destination);
+        }
+        catch (Exception)
+        {
+            try
+            {
+                DeleteSafeCopy(partial);
+            }
+            catch (Exception)
+            {
+            }
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Deletes a copy if it exists, even one that took over a read-only attribute from its source.
+    /// </summary>
+    private static void DeleteSafeCopy(string file)
+    {
+        if (!File.Exists(file))
+            return;
+
+        File.SetAttributes(file, FileAttributes.Normal);
+        File.Delete(file);
     }
 
     public static bool IsMedia(string file)
